A user request carries a validity range in UserInfo and, next to the single COST_PER_HR, a list of dated cost rows. Nothing in the request types can say whether a user is valid on a given date, or which hourly cost applies then. Every consumer has to rebuild the open-ended range check and the effective-date lookup itself. The request types should answer both questions directly.

Today UserInfo holds VALID_FROM and VALID_TO as nullable DateTimes, and its comment says either end may be left unset. User holds userInfo plus a userCostDetails list. The list's comment describes several rows, each with its own WITH_EEFECT_FROM and COST_INTERNAL, sitting beside the single COST_PER_HR. The classes are pure property bags, so the meaning of those fields lives only in the comments. Any service code that wants "is this user active on date X" or "what did this user cost per hour on date X" has to work out the rules again. It will probably do so inconsistently, especially around unset bounds and rows lacking a date.

I want to put two read-only helpers on the types that own the data. The validity check belongs on UserInfo, because it needs only VALID_FROM and VALID_TO. The cost lookup belongs on User, because it has to combine userCostDetails with userInfo.COST_PER_HR. Methods do not take part in serialisation, so the request shape, the property names and what clients send stay exactly as they are. I considered a computed property for the cost. But the answer depends on a date argument, and a get-only property could also end up serialised, so a method fits better. I loop by hand rather than pull in LINQ, which keeps the usings unchanged.

For validity, an unset bound leaves that side open, and both bounds are inclusive. With VALID_FROM at 2024-01-01 and VALID_TO unset, 2023-12-31 gives false and 2030-05-01 gives true. WITH_VALID_FROM is a separate field and I leave it out of the check.

For cost, the rule is to take the row with the latest WITH_EEFECT_FROM that is not after the date. Null rows, and rows missing either the date or COST_INTERNAL, are skipped. If no row qualifies, the method falls back to userInfo.COST_PER_HR, or null when userInfo itself is missing. Take rows dated 2024-01-01 at 50 and 2024-07-01 at 60, with COST_PER_HR at 45. Then 2024-03-15 gives 50, 2024-08-01 gives 60, and 2023-06-01 falls back to 45. When two rows share the same date, the earlier one in the list wins, because only a strictly later date replaces the current pick. OPERATION_ID is ignored, since its codes are defined elsewhere. Callers that filter out rows marked for deletion should probably do so before asking.

Tests should pin down several things. Open ranges should be covered on each side, along with exact boundary dates, which are inclusive. A null userCostDetails list should be tested, as should rows with missing fields. The fallback when userInfo is null should be checked, and so should the tie-breaking order. Nothing existing changes behaviour, so the current callers keep compiling and behaving as before.

@@ -75,6 +75,18 @@
         public int? IS_VIP_USER { get; set; }
         public int? IS_USER_DISABLED { get; set; }
         public string LANGUAGE { get; set; }
+        /// <summary>
+        /// Reports whether the given date lies inside the validity range. An unset VALID_FROM or
+        /// VALID_TO leaves that end of the range open; both bounds are inclusive.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (VALID_FROM.HasValue && date < VALID_FROM.Value)
+                return false;
+            if (VALID_TO.HasValue && date > VALID_TO.Value)
+                return false;
+            return true;
+        }
     }
     public class UserRequest : BaseRequest
     {
@@ -102,6 +114,30 @@
         public List<UserProjectRoles> userProjectRoles { get; set; }
         public List<Config> userConfigs { get; set; }
         public List<UserCostDetails> userCostDetails { get; set; }
+        /// <summary>
+        /// Returns the hourly cost in effect on the given date: COST_INTERNAL of the userCostDetails
+        /// row with the latest WITH_EEFECT_FROM not after that date. Rows without a date or a cost
+        /// are ignored. When no row applies, COST_PER_HR from userInfo is returned, or null without userInfo.
+        /// </summary>
+        public decimal? GetCostPerHourOn(DateTime date)
+        {
+            UserCostDetails best = null;
+            if (userCostDetails != null)
+            {
+                foreach (UserCostDetails row in userCostDetails)
+                {
+                    if (row == null || !row.WITH_EEFECT_FROM.HasValue || !row.COST_INTERNAL.HasValue)
+                        continue;
+                    if (row.WITH_EEFECT_FROM.Value > date)
+                        continue;
+                    if (best == null || row.WITH_EEFECT_FROM.Value > best.WITH_EEFECT_FROM.Value)
+                        best = row;
+                }
+            }
+            if (best != null)
+                return best.COST_INTERNAL;
+            return userInfo != null ? userInfo.COST_PER_HR : null;
+        }
     }
     public class UserProjects : IOperation
     {
